Drag and drop goes wrong when the pointer is over a part of the editor that belongs to no view. A drag that comes in there is refused for its whole stay, even once it reaches a view, and handlers never get the enter notification. If an accepted drag leaves from such a spot, its acceptance survives and can be applied to the next drag. The drag should be decided when it first reaches a view, with the enter notification raised then, exactly once. Every leave or drop should end the drag completely, wherever the pointer is.

The four drag handlers route each event to the EditorView found under the pointer, and GetViewAt can return null. OnDragOver already has a branch for that, which hides the drop indicator and sets the effect to None, so a pointer inside the control but outside every view is an expected situation. Such spots are probably borders, splitters or scroll bars. The other three handlers deal with it only by skipping their work, and that is where the state goes wrong.

The first problem is on the way in. WinForms raises DragEnter once when the pointer enters the control, not once per view. If that single event lands where GetViewAt gives null, OnDragEnter skips OnViewDragEnter, and that method is the only place that can set isDragAccepted to true. From then on OnDragOver finds a view and calls OnViewDragOver, but the flag is false, so nothing is accepted. The user has to leave the control and come back in over a view.

The second problem is on the way out. OnDragLeave calls OnViewDragLeave only when lastView is not null, and OnDragOver stores the current view in lastView even when it is null. An accepted drag that passes over a spot without a view and then leaves therefore never reaches the line that clears isDragAccepted. OnDragDrop has the same shape: without a view it clears lastView and nothing else, so the flag stays true there too.

The two problems combine badly. Suppose a first drag is accepted over a view, moves off it and leaves the control from there. Under the present lines lastView is null at the leave, so isDragAccepted stays true. A second drag then comes in outside every view, OnDragEnter does not touch the flag, and the next over event on a view treats the new drag as accepted. A handler that would refuse this second drag on enter is never asked. With the new lines the first leave puts the state back to undecided, and the second drag gets its own enter when it reaches a view.

Now take one drag that starts clean, comes in outside every view and then moves onto one, and say its enter would end with Move. Today the flag is false at DragEnter and still false at the first DragOver, so OnViewDragOver keeps its initial None. After the change the enter event leaves the decision open and reports None, the first over event on the view runs OnViewDragEnter, the result Move makes the drag accepted, and the same over event carries on into OnViewDragOver with the drag accepted.

A bool cannot express this properly, because false means both that the drag was refused and that nobody has been asked yet. If OnDragOver ran the enter whenever the flag was false, a refused drag would be put to the handlers again on each over event. I replace the flag with a small private enum with the values Undecided, Accepted and Refused. Undecided is the first value, so a new instance starts in it without an initializer, and it is also the state between drags.

I considered running a leave and an enter each time the view under the pointer changes. That would also cover the late arrival, but it would raise the DragEnter action several times during one drag in a split editor, and a handler's earlier answer could be overturned halfway. At present one decision holds for the whole stay in the control, across views and across the spots between them. I keep that: only an undecided drag triggers the late enter, so a drag that crosses from one view to another keeps its answer.

For the way out, lastView is the cause rather than something to work around. It exists only so that OnDragLeave can pass a view to OnViewDragLeave, and that method uses the view only to reach the editor's drop indicator. ResetEditorDropIndicator takes the editor directly, and OnDragOver already calls it with the syntaxEditor field. A single EndDrag method that clears the state and hides the indicator needs no view at all, so lastView and OnViewDragLeave both go, along with the null DragEventArgs that was passed just to fill a parameter.

EndDrag also takes over the finally block of OnViewDragDrop, so the state is still cleared there when the drop work throws. That block resets the indicator through the view today, and I switch it to the field. The view comes from a hit test made for this editor, so both should be the same control, though that is worth confirming. In OnDragDrop the branch without a view sets the effect to None and calls EndDrag as well. WinForms probably turns a drop whose last effect was None into a leave, so this branch may seldom run, but it should not depend on that.

OnDragEnter without a view also leaves e.Effect at whatever value the arguments arrived with. OnDragOver reports None in the same situation, so the enter now does so too. It also sets the state to Undecided explicitly. Every normal leave or drop has done that already, but a new enter is the natural point to make sure that no old answer carries over.

One more case needs care because over events can now trigger the enter. If a handler throws while the enter is being raised, the state would remain Undecided, and each further over event would raise the enter again and probably throw again. OnViewDragEnter therefore sets Refused before it raises the event and switches to Accepted only when the resulting effect is not None. A failed enter then leaves the drag refused for the rest of its stay, which is what the flag gives today after a clean start.

What a handler can notice is limited. It receives the DragEnter action for drags that used to slip in without one, and in that case the action arrives during an over event, followed by the DragOver action on the same DragEventArgs. A drag whose enter lands on a view gets the same sequence as before. Two comments describe the old rules, the one at the top of the file and the one on the flag, and both have to follow the new states. The summary about recording lastView even when null goes away with the field.

Tests should drive the four events on an editor with a point inside a view and a point outside every view. Entering outside and then moving over the view should raise DragEnter exactly once, before DragOver, and end with an effect other than None for writable text. A handler that refuses that late enter should see no second DragEnter on further over events.

For the way out, a test should accept a drag, move it outside every view and raise the leave, then bring in a second drag from outside and check that a handler refusing the enter really stops it. The same sequence with a drop in place of the leave should give the same result and report None for the drop. A last check moves an accepted drag off a view and back again, to pin down that the decision survives and that no second DragEnter is raised.

@@ -2,10 +2,11 @@
  * Handles drag-and-drop for a SyntaxEditor, both as a drop target and as a drag source. The
  * editor's four drag events are routed to the EditorView under the pointer, found by hit testing.
  * For each event a fresh P7I snapshot of the drop (text, target position, read-only and
- * same-document flags, dragged ranges) decides the effect. A drag must be accepted on enter before
- * over and drop act, and isDragAccepted carries that decision between events until leave or drop
- * clears it. Y2y starts a drag from a single non-empty selection, and M2i runs the modal
- * DoDragDrop and then handles the returned effect.
+ * same-document flags, dragged ranges) decides the effect. A drag must be accepted by an enter
+ * before over and drop act. When the pointer comes in outside every view, that enter is run by the
+ * first over event that reaches one. dragAcceptance carries the decision between events until
+ * leave or drop clears it, wherever the pointer is then. Y2y starts a drag from a single non-empty
+ * selection, and M2i runs the modal DoDragDrop and then handles the returned effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,20 @@
 namespace QuaneniaSoftware.Internal {
 	internal class LWf {
 		/// <summary>
-		/// Set only by OnViewDragEnter when the entering drag ends with a non-None effect;
-		/// OnViewDragOver and OnViewDragDrop refuse everything while it is false.
-		/// </summary>
-		private bool isDragAccepted;
+		/// Answer given to the current drag. Undecided means that the drag has not reached a view
+		/// yet; it is also the state between drags.
+		/// </summary>
+		private enum DragAcceptance {
+			Undecided,
+			Accepted,
+			Refused
+		}
+		/// <summary>
+		/// Decided only by OnViewDragEnter, Accepted when the entering drag ends with a non-None
+		/// effect; OnViewDragOver and OnViewDragDrop refuse everything unless it is Accepted.
+		/// </summary>
+		private DragAcceptance dragAcceptance;
 		private readonly SyntaxEditor syntaxEditor;
-		/// <summary>
-		/// View under the pointer at the last enter or over event, kept because DragLeave carries
-		/// no coordinates to hit-test with; cleared on leave and drop.
-		/// </summary>
-		private EditorView lastView;
 		public LWf(SyntaxEditor syntaxEditor) {
 			this.syntaxEditor = syntaxEditor ?? throw new ArgumentNullException(nameof(syntaxEditor));
 			// WinForms raises the drag events attached next only on controls with AllowDrop set.
@@ -157,17 +162,29 @@
 			string id = documentId.ToString();
 			return dataStore.GetData("SyntaxEditorTextSourceID") as string != id;
 		}
+		/// <summary>
+		/// Decides the drag once for its whole stay in the editor. Runs on the enter event, or on
+		/// the first over event that reaches a view when the pointer came in outside every view.
+		/// </summary>
 		private void OnViewDragEnter(EditorView view, DragEventArgs e) {
+			// Refused until the handlers have answered, so that an enter that throws is not raised
+			// again by every following over event.
+			dragAcceptance = DragAcceptance.Refused;
 			// The effect handlers leave on the event args is reduced by GetDropEffect before
 			// deciding acceptance.
 			DragDropEffects effect = GetDropEffect(RaisePasteDragDrop(view, PasteDragDropAction.DragEnter, e).DragEventArgs);
-			isDragAccepted = effect != DragDropEffects.None;
-			if (!isDragAccepted)
+			if (effect != DragDropEffects.None)
+				dragAcceptance = DragAcceptance.Accepted;
+			else
 				SetEffect(e, DragDropEffects.None);
 		}
-		private void OnViewDragLeave(EditorView view, DragEventArgs e) {
-			ResetViewDropIndicator(view, true);
-			isDragAccepted = false;
+		/// <summary>
+		/// Clears everything kept for the current drag. Takes no view, because a drag can end while
+		/// the pointer is outside every view.
+		/// </summary>
+		private void EndDrag() {
+			dragAcceptance = DragAcceptance.Undecided;
+			ResetEditorDropIndicator(syntaxEditor, true);
 		}
 		/// <summary>
 		/// Recomputes the drop info on every event because the pointer moves; with no accepted drag
@@ -175,7 +192,7 @@
 		/// </summary>
 		private void OnViewDragOver(EditorView view, DragEventArgs e) {
 			DragDropEffects effect = DragDropEffects.None;
-			if (isDragAccepted) {
+			if (dragAcceptance == DragAcceptance.Accepted) {
 				P7I info = GetDropInfo(view, e);
 				if (info.eNB()) {
 					AutoScroll(view, e);
@@ -202,7 +219,7 @@
 		/// </summary>
 		private void OnViewDragDrop(EditorView view, DragEventArgs e) {
 			try {
-				if (isDragAccepted && e.Data != null) {
+				if (dragAcceptance == DragAcceptance.Accepted && e.Data != null) {
 					PasteDragDropEventArgs args = RaisePasteDragDrop(view, PasteDragDropAction.DragDrop, e);
 					DragDropEffects effect = GetDropEffect(e);
 					if (effect != DragDropEffects.None) {
@@ -235,8 +252,7 @@
 				}
 				SetEffect(e, DragDropEffects.None);
 			} finally {
-				isDragAccepted = false;
-				ResetViewDropIndicator(view, true);
+				EndDrag();
 			}
 		}
 		/// <summary>
@@ -372,42 +388,45 @@
 			OnDragSourceCompleted(view, effect);
 		}
 		/// <summary>
-		/// lastView is recorded even when null, so a later leave does nothing for pointers outside
-		/// every view.
+		/// WinForms raises this once per stay in the control, not once per view. Outside every view
+		/// the decision stays open, and OnDragOver runs the enter when a view is reached.
 		/// </summary>
 		private void OnDragEnter(object sender, DragEventArgs e) {
 			EditorView view = GetViewAt(e);
-			if (view != null)
+			if (view != null) {
 				OnViewDragEnter(view, e);
-			lastView = view;
-		}
-		/// <summary>
-		/// No DragEventArgs exists for a leave, so null is passed on.
-		/// </summary>
+			}
+			else {
+				dragAcceptance = DragAcceptance.Undecided;
+				SetEffect(e, DragDropEffects.None);
+			}
+		}
 		private void OnDragLeave(object sender, EventArgs e) {
-			EditorView view = lastView;
-			if (view != null) {
-				DragEventArgs args = null;
-				OnViewDragLeave(view, args);
-			}
-			lastView = null;
+			EndDrag();
 		}
 		private void OnDragOver(object sender, DragEventArgs e) {
 			EditorView view = GetViewAt(e);
 			if (view != null) {
+				// Only an undecided drag is entered here; moving between views keeps the answer
+				// already given.
+				if (dragAcceptance == DragAcceptance.Undecided)
+					OnViewDragEnter(view, e);
 				OnViewDragOver(view, e);
 			}
 			else {
 				ResetEditorDropIndicator(syntaxEditor, true);
 				SetEffect(e, DragDropEffects.None);
 			}
-			lastView = view;
 		}
 		private void OnDragDrop(object sender, DragEventArgs e) {
 			EditorView view = GetViewAt(e);
-			if (view != null)
+			if (view != null) {
 				OnViewDragDrop(view, e);
-			lastView = null;
+			}
+			else {
+				SetEffect(e, DragDropEffects.None);
+				EndDrag();
+			}
 		}
 		/// <summary>
 		/// Mutable snapshot of one drag event, filled by GetDropInfo through paired getter and
